The environment always hands out the same built-in display objects: the direction-line renderer, the directed line symbol, the live link and preset data result layers, and the longitudinal profile element. A program that wants its own look for just one of them has no way to say so, short of supplying a different environment. Let the program that builds the environment choose its own source for any of these five objects, independently of the others and at any time. Whatever it leaves alone must keep coming out exactly as it does today, and existing construction code must work unchanged.

The five Create methods each have a single fixed answer. CreateDirectionLineRenderer returns a new FogDirectionLineRendererWithDirectedSymbol, CreateDynamicLiveLinkResultLayer a new DynamicLiveLinkResultLayer, CreateDynamicPresetDataResultLayer a new DynamicPresetDataResultLayer, CreateDirectedLineSymbol a new HystemExtranDirectionLineSymbol, and CreateLongitudinalProfileDispayElement a new LongitudinalProfileDispayElement. The concrete class is written into the return statement, so nothing outside the method has any say in it.

That is awkward because the return types are already interfaces: IFOGDirectionLineRenderer, IDynamicResultLayer, IFOGDirectedLineSymbol and IIndependentProfileGraphicElement. Whoever asks for one of these objects is written against the interface and probably does not care which class stands behind it. The seam for another implementation exists on the consuming side, but the environment offers no way to feed one in.

I want an optional factory per object, held in a public settable property of type Func over the matching interface. Each Create method then checks its own property: if a factory is set, its result is returned, and if the property is null, the built-in class is constructed as now. An unset auto-property is null, so the default needs no initialisation and the constructor can stay out of this.

I considered more constructor parameters instead. Five optional delegates in a signature are hard to read at the call site, and most callers would set one at most. The extension registers its environment with new HeExtensionEnvironment(new FogExtensionLocator(this)), and a test builds one with a null locator. With properties both expressions compile and behave as they do today, and a program that wants a replacement can add an object initializer to that same expression.

Another route is to fill the properties with lambdas for the built-in classes and let each Create method simply invoke its property. That shortens the methods, but then assigning null would break the next call, and going back to the built-in object would mean knowing its class. With null meaning "built-in", clearing the property is the natural way back, and the fallback class stays in the method that has always named it.

Handing over a ready-made object instead of a delegate would be simpler still, but it would quietly change the contract. The comment in CreateDirectionLineRenderer says that each call returns a new object and that none are cached or shared. One stored renderer or layer would be shared by every consumer. A delegate is invoked once per Create call, so a replacement can keep the same one-object-per-call behaviour. Since a supplied factory could still return the same object twice, that comment has to be narrowed: the promise holds for the built-in object, and a factory set by the program answers for its own.

Take an environment on which nothing is set. CreateDynamicLiveLinkResultLayer returns a new DynamicLiveLinkResultLayer under the present lines, and it does so under the new ones too, because LiveLinkResultLayerFactory is null. Now suppose a program sets that property to a delegate that builds its own layer class. At present there is no place to put such a delegate and the built-in layer always comes back. Afterwards the method returns the program's layer, while CreateDynamicPresetDataResultLayer on the same environment still returns a DynamicPresetDataResultLayer, since it looks only at PresetDataResultLayerFactory.

The two result layers share one return type, IDynamicResultLayer, so a single property for both would be possible. It would also force a program that only wants another live link layer to reproduce the preset one, and the delegate could not tell which of them is being asked for. Two properties keep the distinction that the two methods already make. The renderer and the symbol stay separate for the same reason. Whether the built-in renderer obtains its symbol through CreateDirectedLineSymbol still has to be checked; if it does not, a program that wants another arrow will probably have to set both.

Some edges follow from the conditional. A property can be changed at any time, and the next Create call honours it; objects already handed out are not touched. If a supplied factory throws, the exception reaches the caller of the Create method, and if it returns null, that null is passed on. I leave both that way, because falling back to the built-in object there would hide a fault in the program's own code behind a drawing that merely looks wrong.

On the language side, Func needs the System namespace, so that import comes in. In each conditional one branch has the interface type and the other the concrete class. The class already converts to the interface in the present return statements, so the expression takes the interface type without a cast. The opening comment of the file describes these factories, so it should also mention that the program can set its own.

Tests should pin down three things. With nothing set, each of the five methods returns its built-in type, and two calls return two different instances. With one property set, the matching method returns exactly the object the delegate produced, and the other four still return their built-in types; the two layer methods deserve particular care, because swapping their properties would compile without complaint. Finally, setting a property back to null should bring the built-in object back on the next call.

@@ -1,10 +1,12 @@
 /*
  * Supplies the application-specific parts that the FogExtensionEnvironment base asks for. These
  * are the extension category and name, the COM GUIDs of the coordinate and selection tools, and
- * factories for the direction-line, dynamic-result-layer and profile display objects. The
+ * factories for the direction-line, dynamic-result-layer and profile display objects. The program
+ * can set its own factory for any of these objects; the built-in one serves where none is set. The
  * constructor registers, for each dataset interface, the dockable window type that shows it. The
  * registrations are made once, when the environment is built.
  */
+using System;
 using Fog.Application;
 using Fog.Extension;
 using FOG.Interfaces;
@@ -36,6 +38,40 @@
       Dockables.RegisterImplementation<IFOGTimeSeriesViewer>(typeof(FogTimeSeriesViewer));
       Dockables.RegisterImplementation<IFOGTimeSeries>(typeof(FogTimeSeriesEditorWindow));
     }
+
+    // The factories below replace the built-in display objects one by one. Each is called once for
+    // every object asked for, and its result is handed on as it is. Null, the default, stands for
+    // the built-in object.
+
+    /// <summary>
+    /// Makes the objects that <see cref="CreateDirectionLineRenderer"/> returns, or null for the
+    /// built-in renderer.
+    /// </summary>
+    public Func<IFOGDirectionLineRenderer> DirectionLineRendererFactory { get; set; }
+
+    /// <summary>
+    /// Makes the objects that <see cref="CreateDynamicLiveLinkResultLayer"/> returns, or null for
+    /// the built-in layer.
+    /// </summary>
+    public Func<IDynamicResultLayer> LiveLinkResultLayerFactory { get; set; }
+
+    /// <summary>
+    /// Makes the objects that <see cref="CreateDynamicPresetDataResultLayer"/> returns, or null for
+    /// the built-in layer.
+    /// </summary>
+    public Func<IDynamicResultLayer> PresetDataResultLayerFactory { get; set; }
+
+    /// <summary>
+    /// Makes the objects that <see cref="CreateDirectedLineSymbol"/> returns, or null for the
+    /// built-in symbol.
+    /// </summary>
+    public Func<IFOGDirectedLineSymbol> DirectedLineSymbolFactory { get; set; }
+
+    /// <summary>
+    /// Makes the objects that <see cref="CreateLongitudinalProfileDispayElement"/> returns, or null
+    /// for the built-in element.
+    /// </summary>
+    public Func<IIndependentProfileGraphicElement> LongitudinalProfileElementFactory { get; set; }
 
     public override string ExtensionCategory
     {
@@ -75,28 +111,39 @@
 
     public override IFOGDirectionLineRenderer CreateDirectionLineRenderer()
     {
-      // Each factory call returns a new object; none are cached or shared.
-      return new FogDirectionLineRendererWithDirectedSymbol();
+      // Each call returns a new built-in object; none are cached or shared. A factory set by the
+      // program answers for its own objects.
+      return DirectionLineRendererFactory != null
+        ? DirectionLineRendererFactory()
+        : new FogDirectionLineRendererWithDirectedSymbol();
     }
 
     public override IDynamicResultLayer CreateDynamicLiveLinkResultLayer()
     {
-      return new DynamicLiveLinkResultLayer();
+      return LiveLinkResultLayerFactory != null
+        ? LiveLinkResultLayerFactory()
+        : new DynamicLiveLinkResultLayer();
     }
 
     public override IDynamicResultLayer CreateDynamicPresetDataResultLayer()
     {
-      return new DynamicPresetDataResultLayer();
+      return PresetDataResultLayerFactory != null
+        ? PresetDataResultLayerFactory()
+        : new DynamicPresetDataResultLayer();
     }
 
     public override IFOGDirectedLineSymbol CreateDirectedLineSymbol()
     {
-      return new HystemExtranDirectionLineSymbol();
+      return DirectedLineSymbolFactory != null
+        ? DirectedLineSymbolFactory()
+        : new HystemExtranDirectionLineSymbol();
     }
 
     public override IIndependentProfileGraphicElement CreateLongitudinalProfileDispayElement()
     {
-      return new LongitudinalProfileDispayElement();
+      return LongitudinalProfileElementFactory != null
+        ? LongitudinalProfileElementFactory()
+        : new LongitudinalProfileDispayElement();
     }
   }
 }
